The code that prepares a product barcode label for printing states every label field twice: once to declare the column and again, much further down, to fill it, with the same long bilingual name typed out both times. A slip in either copy shows up only when someone prints, as an error or an empty field. Each field should be stated once, with its value beside it, and the logo saving and table setup around it should lose their needless steps. Printed labels must stay as they are: same field names, order, values and logo file.

The label data is a DataTable called owner with a single row and 28 string columns: nine for the company, four for the product and fifteen for prices. Today PrintFastReport builds it in two passes. The first pass declares all the columns, the second calls owner.Rows.Add() and assigns each cell by name. So 28 long names, most of them mixing Arabic and English, are typed twice, and the two copies of any name sit dozens of lines apart.

The compiler cannot relate those two copies. If the name in an assignment drifts from the declared one, the DataRow indexer throws an ArgumentException when someone prints. If a column is declared and its assignment is forgotten, nothing throws at all: the cell stays DBNull and the label field has nothing to show. The existing comment says the report template binds to these names, so they are exactly the strings that should have one home in this code.

The price names make this worse than it sounds. The Arabic half reads price then unit while the English half reads unit then price, so "السعر2-1 price1-2" and "السعر1-2 price2-1" are different fields that look almost alike. Checking that txtPrice2Unit1 goes into the right one currently means holding a declaration and a distant assignment in mind together. With the name and the text box on one line, that check is a glance.

The cause is only the order of work: columns first, then the row, then the values. A DataTable does not insist on that. A row can be added while the table still has no columns, and a column added later gives every existing row a cell with the column's default. If I add the one row first, each field can be declared and filled in a single step, which a small private method, AddLabelField, can do: it takes the table, the name and the value, adds a String column and writes the value into row 0.

Take the second price of the first unit, with txtPrice2Unit1 holding "12.50". Under the present lines the column "السعر2-1 price1-2" is declared in the first pass, its cell is DBNull once the row is added, and the later assignment makes it "12.50". Under the new lines the row already exists, the call adds the same column and immediately stores "12.50" in it. By the time the table is complete, the column has the same name, type, position and content.

The company fields behave the same way. If the sixteenth value of the company row is "300123", tbComp.Rows[0][15].ToString() yields "300123" and lands in "الرقم الضريبي Tax No" both before and after. If the company table is empty, tbComp.Rows[0] throws an IndexOutOfRangeException out of the method today, because that step has no catch, and it still does. The exception merely comes earlier in the building of a local table that nobody else has seen yet, so there is no difference to observe.

Column order deserves care, because the two passes do not agree on it. The declarations go company, product, prices, while the assignments go company, prices, product. Only the declarations decide the order of the columns, so I follow those. The template probably binds by name, as the comment suggests, but keeping the positions identical means I do not have to rely on that.

I considered generating the fifteen price names in a loop from a price number and a unit number. It would be shorter, since the pattern is regular. But the names are a contract with the template, and a name assembled from pieces can no longer be found by searching for it. The swapped numbering would also move into a concatenation that is easy to get backwards. Fifteen plain lines, each pairing a literal name with its text box, are a better trade here.

Constants for the names would be another way to make both copies agree. That would catch a misspelling at compile time, but it would put a third list next to the two existing ones and would still let a column go unfilled. Tying the declaration to the value removes both kinds of mistake, at least for any field added through the new method.

The setup around the table has the same flavour of needless work. tbComp and Logo are each given a fresh empty DataTable that is discarded as soon as gen.get_owner() and gen.get_logo() return, so I can initialise them straight from those calls and keep the calls in their current order. The owner.Rows.Clear() and owner.Columns.Clear() calls act on a table that was created earlier in the same method and has received nothing, so they do no work and can go.

Saving the logo currently wraps the bytes in a MemoryStream, opens a FileStream on logo.png with FileMode.Create, copies across and closes both. File.WriteAllBytes does the same job: it creates the file or replaces its contents with exactly the array it is given. For a three-byte array the result is a three-byte logo.png either way, and an empty array gives an empty file either way. The DBNull test above it stays, and a cell that is not a byte array still fails the cast before any file is touched, inside the same try with its empty catch.

There is one small gain in that spot. If the write fails midway today, for instance on a full disk, stream.Close() is skipped, the empty catch hides the error and the handle stays open until finalisation. WriteAllBytes closes the file even when it fails. The failure is still swallowed, as it is now, so what the user sees does not change.

Some comments have to move with the code. The one about the single row, the sixteen required columns and the missing catch describes the second pass, which disappears as a separate step, so it belongs at the point where the row is now added, with a word on why the row comes first. The note on the swapped price numbering remains true and stays where it is. AddLabelField is private and static, so nothing outside the form can come to depend on it. The form is a partial class, so I still have to check that no other part already uses that name. Many other forms create this one through its parameterless constructor, and PrintFastReport is called elsewhere in the form with no arguments; neither signature changes.

A test worth having would fill the text boxes with fifteen distinct prices and a known company row, then compare the finished table with an expected list of names, order and values. Distinct prices matter, because they would expose a swap between price and unit that equal values would hide. It should also pin that there is exactly one row and that no cell is DBNull. The table is local to a method that prints, so such a test would need a seam that I do not want to add here; until then, comparing one printed label before and after, with all fifteen prices different, covers the same ground.

@@ -29,14 +29,12 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             //get comp info
-            DataTable tbComp = new DataTable();
-            tbComp = gen.get_owner();
+            DataTable tbComp = gen.get_owner();
             Report report = new Report();
             DataTable owner = new DataTable();
-            DataTable Logo = new DataTable();
 
             //get logo
-            Logo = gen.get_logo();
+            DataTable Logo = gen.get_logo();
             string LogoPath = "";
             //delete file
             try
@@ -53,12 +51,7 @@
                 // so no file is written. A null cell is skipped the same way.
                 if (!(Logo.Rows[0][0] == DBNull.Value))
                 {
-                    byte[] img = (byte[])(Logo.Rows[0][0]);
-                    MemoryStream ms = new MemoryStream(img);
-                    FileStream stream = new FileStream("logo.png", FileMode.Create, FileAccess.Write);
-                    ms.WriteTo(stream);
-                    stream.Close();
-                    ms.Close();
+                    File.WriteAllBytes("logo.png", (byte[])(Logo.Rows[0][0]));
                 }
             }
             catch { }
@@ -70,81 +63,46 @@
             }
             catch { }
 
-            owner.Rows.Clear();
-            owner.Columns.Clear();
+            // Only one row is built, and it is added before any column so that each field can be
+            // declared and filled in one step. All values are stored as strings. tbComp must have
+            // at least one row and at least 16 columns, because index 15 supplies the tax number.
+            // This step has no catch, so missing data throws out of the method.
+            owner.Rows.Add();
             // These column names are the field names the report template binds to under the
             // "ALTENIX" data source, so renaming one here breaks that field on the label.
-            owner.Columns.Add("اسم المنشأة عربي Company Name Arabic", typeof(String));
-            owner.Columns.Add("اسم المنشأة انجليزي Company Name English", typeof(String));
-            owner.Columns.Add("التلفون Tel", typeof(String));
-            owner.Columns.Add("الفاكس Fax", typeof(String));
-            owner.Columns.Add("العنوان عربي Adress Arabic", typeof(String));
-            owner.Columns.Add("العنوان انجليزي Adress Engilish", typeof(String));
-            owner.Columns.Add("صندوق البريد PoBox", typeof(String));
-            owner.Columns.Add("الرقم الضريبي Tax No", typeof(String));
-            owner.Columns.Add("شعار المنشأة Logo", typeof(String));
-
-            owner.Columns.Add("رمز المادة PrdID", typeof(String));
-            owner.Columns.Add("اسم المادة PrdName", typeof(String));
-            owner.Columns.Add("اسم المادة انجليزي PrdName English", typeof(String));
-            owner.Columns.Add("الباركود Barcode", typeof(String));
+            AddLabelField(owner, "اسم المنشأة عربي Company Name Arabic", tbComp.Rows[0][0].ToString());
+            AddLabelField(owner, "اسم المنشأة انجليزي Company Name English", tbComp.Rows[0][1].ToString());
+            AddLabelField(owner, "التلفون Tel", tbComp.Rows[0][2].ToString());
+            AddLabelField(owner, "الفاكس Fax", tbComp.Rows[0][3].ToString());
+            AddLabelField(owner, "العنوان عربي Adress Arabic", tbComp.Rows[0][4].ToString());
+            AddLabelField(owner, "العنوان انجليزي Adress Engilish", tbComp.Rows[0][5].ToString());
+            AddLabelField(owner, "صندوق البريد PoBox", tbComp.Rows[0][6].ToString());
+            AddLabelField(owner, "الرقم الضريبي Tax No", tbComp.Rows[0][15].ToString());
+            AddLabelField(owner, "شعار المنشأة Logo", LogoPath);
+
+            AddLabelField(owner, "رمز المادة PrdID", txtProductCode.Text);
+            AddLabelField(owner, "اسم المادة PrdName", txtProductName.Text);
+            AddLabelField(owner, "اسم المادة انجليزي PrdName English", txtEnName.Text);
+            AddLabelField(owner, "الباركود Barcode", txtParcode.Text);
             // The Arabic label reads price i of unit j, while the English part swaps the order.
             // For example, txtPrice2Unit1 fills the column ending "price1-2".
-            owner.Columns.Add("السعر1-1 price1-1", typeof(String));
-            owner.Columns.Add("السعر2-1 price1-2", typeof(String));
-            owner.Columns.Add("السعر3-1 price1-3", typeof(String));
-            owner.Columns.Add("السعر4-1 price1-4", typeof(String));
-            owner.Columns.Add("السعر5-1 price1-5", typeof(String));
-
-            owner.Columns.Add("السعر1-2 price2-1", typeof(String));
-            owner.Columns.Add("السعر2-2 price2-2", typeof(String));
-            owner.Columns.Add("السعر3-2 price2-3", typeof(String));
-            owner.Columns.Add("السعر4-2 price2-4", typeof(String));
-            owner.Columns.Add("السعر5-2 price2-5", typeof(String));
-
-            owner.Columns.Add("السعر1-3 price3-1", typeof(String));
-            owner.Columns.Add("السعر2-3 price3-2", typeof(String));
-            owner.Columns.Add("السعر3-3 price3-3", typeof(String));
-            owner.Columns.Add("السعر4-3 price3-4", typeof(String));
-            owner.Columns.Add("السعر5-3 price3-5", typeof(String));
-
-
-            // Only one row is built, and all values are stored as strings. tbComp must have at
-            // least one row and at least 16 columns, because index 15 supplies the tax number.
-            // This step has no catch, so missing data throws out of the method.
-            owner.Rows.Add();
-            owner.Rows[0]["اسم المنشأة عربي Company Name Arabic"] = tbComp.Rows[0][0].ToString();
-            owner.Rows[0]["اسم المنشأة انجليزي Company Name English"] = tbComp.Rows[0][1].ToString();
-            owner.Rows[0]["التلفون Tel"] = tbComp.Rows[0][2].ToString();
-            owner.Rows[0]["الفاكس Fax"] = tbComp.Rows[0][3].ToString();
-            owner.Rows[0]["العنوان عربي Adress Arabic"] = tbComp.Rows[0][4].ToString();
-            owner.Rows[0]["العنوان انجليزي Adress Engilish"] = tbComp.Rows[0][5].ToString();
-            owner.Rows[0]["صندوق البريد PoBox"] = tbComp.Rows[0][6].ToString();
-            owner.Rows[0]["الرقم الضريبي Tax No"] = tbComp.Rows[0][15].ToString();
-            owner.Rows[0]["شعار المنشأة Logo"] = LogoPath;
-
-            owner.Rows[0]["السعر1-1 price1-1"] = txtPrice1Unit1.Text;
-            owner.Rows[0]["السعر2-1 price1-2"] = txtPrice2Unit1.Text;
-            owner.Rows[0]["السعر3-1 price1-3"] = txtPrice3Unit1.Text;
-            owner.Rows[0]["السعر4-1 price1-4"] = txtPrice4Unit1.Text;
-            owner.Rows[0]["السعر5-1 price1-5"] = txtPrice5Unit1.Text;
-
-            owner.Rows[0]["السعر1-2 price2-1"] = txtPrice1Unit2.Text;
-            owner.Rows[0]["السعر2-2 price2-2"] = txtPrice2Unit2.Text;
-            owner.Rows[0]["السعر3-2 price2-3"] = txtPrice3Unit2.Text;
-            owner.Rows[0]["السعر4-2 price2-4"] = txtPrice4Unit2.Text;
-            owner.Rows[0]["السعر5-2 price2-5"] = txtPrice5Unit2.Text;
-
-            owner.Rows[0]["السعر1-3 price3-1"] = txtPrice1Unit3.Text;
-            owner.Rows[0]["السعر2-3 price3-2"] = txtPrice2Unit3.Text;
-            owner.Rows[0]["السعر3-3 price3-3"] = txtPrice3Unit3.Text;
-            owner.Rows[0]["السعر4-3 price3-4"] = txtPrice4Unit3.Text;
-            owner.Rows[0]["السعر5-3 price3-5"] = txtPrice5Unit3.Text;
-
-            owner.Rows[0]["الباركود Barcode"] = txtParcode.Text;
-            owner.Rows[0]["رمز المادة PrdID"] = txtProductCode.Text;
-            owner.Rows[0]["اسم المادة PrdName"] = txtProductName.Text;
-            owner.Rows[0]["اسم المادة انجليزي PrdName English"] = txtEnName.Text;
+            AddLabelField(owner, "السعر1-1 price1-1", txtPrice1Unit1.Text);
+            AddLabelField(owner, "السعر2-1 price1-2", txtPrice2Unit1.Text);
+            AddLabelField(owner, "السعر3-1 price1-3", txtPrice3Unit1.Text);
+            AddLabelField(owner, "السعر4-1 price1-4", txtPrice4Unit1.Text);
+            AddLabelField(owner, "السعر5-1 price1-5", txtPrice5Unit1.Text);
+
+            AddLabelField(owner, "السعر1-2 price2-1", txtPrice1Unit2.Text);
+            AddLabelField(owner, "السعر2-2 price2-2", txtPrice2Unit2.Text);
+            AddLabelField(owner, "السعر3-2 price2-3", txtPrice3Unit2.Text);
+            AddLabelField(owner, "السعر4-2 price2-4", txtPrice4Unit2.Text);
+            AddLabelField(owner, "السعر5-2 price2-5", txtPrice5Unit2.Text);
+
+            AddLabelField(owner, "السعر1-3 price3-1", txtPrice1Unit3.Text);
+            AddLabelField(owner, "السعر2-3 price3-2", txtPrice2Unit3.Text);
+            AddLabelField(owner, "السعر3-3 price3-3", txtPrice3Unit3.Text);
+            AddLabelField(owner, "السعر4-3 price3-4", txtPrice4Unit3.Text);
+            AddLabelField(owner, "السعر5-3 price3-5", txtPrice5Unit3.Text);
 
             // The template file name is the first cell returned for the "PrdBarcode" and "1"
             // arguments, looked up in the FastReport folder under the application base directory.
@@ -159,6 +117,15 @@
             // print settings.
             report.Print();
         }
+
+        // Declares one string column of the label table and fills it in the table's only row, so
+        // a field name is written once, next to its value. The row must already exist.
+        private static void AddLabelField(DataTable table, string fieldName, string value)
+        {
+            table.Columns.Add(fieldName, typeof(String));
+            table.Rows[0][fieldName] = value;
+        }
+
         private void btnTransfer_Click(object sender, EventArgs e)
         {
             ALTENIX.BL.Gen gen = new Gen();
